Only one popup can be on screen, and asking for a second while the first is still open simply takes it over. The first message disappears unread. Because button presses go out as shared static events, listeners for both messages also hear the same press. We need a way to request a popup that waits for its turn, tells only its own requester which button was pressed, closes itself once answered, and comes back if an ordinary popup interrupts it. HidePopup must not throw away such a message unanswered. Code that uses only ShowPopup, HidePopup and the static events should see no difference.

The manager has one dialog and no notion of who asked for it. _ShowPopup begins by dealing with button text and goes on to set the body and buttons, and nothing at its head asks whether another message is already up. The three button callbacks each raise one static event, whatever message is showing. That is fine while popups never overlap, but it gives two parts of the game no safe way to speak at nearly the same time.

The lost text is only half of the problem. The events are cleared in HidePopup and not when a popup is shown, so subscriptions from a replaced message survive into the next one. Suppose message A asks a Yes/No question with a handler on YesButtonPressed, and message B arrives through ShowPopup with its own handler before A is answered. The player sees B and presses Yes, OnYesButtonPressed raises the event once, and both handlers run. A's action is confirmed by a player who is reading B's question.

The tempting fix is to make ShowPopup itself wait while something is visible. I don't want that, because it changes what existing callers get. Callers subscribe to the static events around their ShowPopup call, and some register HidePopup directly as the OK handler. If ShowPopup were deferred, those subscriptions would attach to whichever popup happened to be up, and the mix-up would get worse. Clearing the events inside ShowPopup is no better, since a caller that subscribes before showing would lose its own handler.

So I leave ShowPopup as the immediate route and add QueuePopup beside it. It takes the message, the OK or Yes/No choice, and two optional callbacks. One callback covers a positive answer, whether that is Yes or OK, and the other covers No. Putting the callbacks in the request gives each message its own listener, which shared events cannot do. A small private class holds those four values, a list holds the requests still waiting, and a single field remembers the queued request on screen.

That field, m_CurrentRequest, is what tells the two routes apart. When it is null, the popup is either hidden or was put up by ShowPopup, and the button callbacks raise the static events just as they do now. When it is set, _AnswerCurrentRequest takes the press, reports true, and no static event goes out. A listener left over from some other popup therefore never hears an answer that was meant for a queued one.

Take A shown through ShowPopup and B requested through QueuePopup while A is up. B joins the list, _IsPopupVisible returns true, and nothing on screen changes. The player answers A, A's handler calls HidePopup, the three events are cleared, and since m_CurrentRequest is null the manager looks at the list. It finds one entry, removes it and shows B. Pressing OK on B empties m_CurrentRequest, finds the list empty, hides the object and calls B's confirm callback. At present, with ShowPopup as the only route, B would have taken A's place at once.

The reverse order matters as well: B is on screen from the queue and some other code calls ShowPopup. That call must still take effect immediately, because it does today. The head of _ShowPopup therefore puts the current request back at index 0 of the waiting list and clears the field before continuing. B returns when the interrupting popup is hidden, ahead of anything that was queued after it. Doing this inside _ShowPopup covers every route that leads there with a single check.

The same check imposes an order on the queue's own display code. _ShowNextRequestOrHide calls _ShowPopup first and assigns m_CurrentRequest afterwards. If it assigned the field first, _ShowPopup would see a current request and push it straight back onto the list, so the message would be both showing and waiting. All three places that reach this method do so with the field already null, either because the answer has just cleared it, because HidePopup has tested it, or because QueuePopup has found the popup hidden.

HidePopup needs the most thought. If it dismissed whatever is visible, a handler that calls it twice would close A with the first call and then B, which had only just appeared, with the second. B would vanish unanswered, which is the very loss I am trying to prevent. So HidePopup still clears the events every time, but it leaves the dialog alone while a queued request is showing. Queued popups close themselves when answered, so they do not need outside help to go away.

The consequence is that a queued popup has no programmatic dismissal, and IsPopupVisible can be true straight after HidePopup when a message was waiting. I accept both. They arise only once somebody uses the queue, and a message that may be discarded at any moment can keep using ShowPopup. With an empty list and no current request, HidePopup arrives at _HidePopup exactly as it does now.

When a queued popup is answered, I advance the queue before running the callback. If the callback throws, the next message is already up and the queue cannot stall. If the callback calls ShowPopup for a follow-up question, the next queued message steps back to the head of the list and the follow-up appears at once. If the callback calls HidePopup out of habit, the next message is protected by the rule above. The callback can also call QueuePopup, and its request then waits behind the others.

Queued popups always appear at the recorded starting size, blocking, with the black fade and with button text reset. The reset is important because an interrupting ShowPopup caller may have put its own wording on the buttons, and a returning message should not inherit it. I don't expose size or custom button text for queued messages. Those setters act on the live labels, so supporting them would mean storing more in each request, and nothing here calls for that yet.

The list lives on the instance rather than in a static field. Callbacks will usually belong to objects in the same scene, so requests should go away with the manager instead of firing later against objects that are gone. Calling QueuePopup with no live instance does nothing, in line with the null guard that HidePopup already uses. The comments on the button callbacks and on HidePopup describe behaviour that is about to be only partly true, as does the header, so they need to change along with the code.

Tests should pin the order first: two requests queued behind a ShowPopup popup appear in turn, one per dismissal. Next comes isolation, where a press on a queued popup runs only its own callback and leaves a subscribed static handler untouched. Then interruption, with a queued popup returning after ShowPopup and HidePopup, and a double HidePopup that leaves the newly shown message up. Null callbacks should simply close the popup. Finally, a plain ShowPopup, press and HidePopup sequence with nothing queued should raise its event once and end hidden.

@@ -4,9 +4,13 @@
  * starting size, the body label's line width, and the vertical offsets of the text and buttons
  * from the box, then hides the object. _ShowPopup scales those recorded values by the ratio of the
  * requested size to the starting size. Button presses arrive through the public On...ButtonPressed
- * callbacks and are rebroadcast as static events. HidePopup clears all three events, so listeners
- * must subscribe again for every popup.
+ * callbacks and, for ShowPopup popups, are rebroadcast as static events. HidePopup clears all three
+ * events, so listeners must subscribe again for every popup.
+ *
+ * QueuePopup is for messages that must not be lost: they wait until the popup is free, report to
+ * their own callbacks instead of the static events, and close themselves when answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMessageManager : MonoBehaviour
@@ -42,6 +46,23 @@
     private float m_TextYOffset;
     private float m_ButtonsYOffset;
 
+    /// <summary>
+    /// One QueuePopup call. Either callback may be null.
+    /// </summary>
+    private class PopupRequest
+    {
+        public string m_Message;
+        public bool m_ShowOK;
+        public System.Action m_OnConfirm;
+        public System.Action m_OnDecline;
+    }
+
+    // Requests that are not on screen, the next one to show first.
+    private List<PopupRequest> m_WaitingRequests = new List<PopupRequest>();
+
+    // The queued request on screen; null when the popup is hidden or was put up by ShowPopup.
+    private PopupRequest m_CurrentRequest;
+
     private void Awake()
     {
         if (m_Instance == null)
@@ -104,22 +125,31 @@
 
     #region Callbacks
     /// <summary>
-    /// Public so the UI buttons can reach it; it only raises the static event and does not hide the
-    /// popup itself.
+    /// Public so the UI buttons can reach it. A queued popup takes the press itself and closes; for
+    /// any other popup this only raises the static event and does not hide the popup.
     /// </summary>
     public void OnNoButtonPressed()
     {
-        NoButtonPressedEvent();
+        if (!_AnswerCurrentRequest(false))
+        {
+            NoButtonPressedEvent();
+        }
     }
 
     public void OnYesButtonPressed()
     {
-        YesButtonPressedEvent();
+        if (!_AnswerCurrentRequest(true))
+        {
+            YesButtonPressedEvent();
+        }
     }
 
     public void OnOKButtonPressed()
     {
-        OKButtonPressedEvent();
+        if (!_AnswerCurrentRequest(true))
+        {
+            OKButtonPressedEvent();
+        }
     }
     #endregion
 
@@ -153,6 +183,14 @@
 
     private void _ShowPopup(string a_Message, bool a_ShowOK, bool a_Blocking, Vector2 a_PopupSize, bool a_ShowBlackFade, bool a_ResetButtonText)
     {
+        // A queued popup that gets interrupted goes back to the head of the queue and returns after
+        // the interrupting popup is hidden.
+        if (m_CurrentRequest != null)
+        {
+            m_WaitingRequests.Insert(0, m_CurrentRequest);
+            m_CurrentRequest = null;
+        }
+
         // Runs before the body and buttons are set, so custom button text from SetYesButtonText
         // and the others survives only when a_ResetButtonText is false.
         if (a_ResetButtonText)
@@ -229,6 +267,46 @@
         gameObject.SetActive(false);
     }
 
+    private void _ShowNextRequestOrHide()
+    {
+        if (m_WaitingRequests.Count == 0)
+        {
+            _HidePopup();
+            return;
+        }
+
+        PopupRequest request = m_WaitingRequests[0];
+        m_WaitingRequests.RemoveAt(0);
+
+        // Recorded only after _ShowPopup, which would otherwise put the request back in the queue.
+        _ShowPopup(request.m_Message, request.m_ShowOK, true, m_OriginalSize, true, true);
+        m_CurrentRequest = request;
+    }
+
+    /// <summary>
+    /// Returns false when the popup on screen did not come from the queue.
+    /// </summary>
+    private bool _AnswerCurrentRequest(bool a_Confirmed)
+    {
+        if (m_CurrentRequest == null)
+        {
+            return false;
+        }
+
+        System.Action callback = a_Confirmed ? m_CurrentRequest.m_OnConfirm : m_CurrentRequest.m_OnDecline;
+        m_CurrentRequest = null;
+
+        // The queue moves on before the callback runs, so an exception in it cannot stall the rest.
+        _ShowNextRequestOrHide();
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        return true;
+    }
+
     private bool _IsPopupVisible()
     {
         return gameObject.activeSelf;
@@ -297,8 +375,31 @@
     }
 
     /// <summary>
+    /// Shows the message now if the popup is free, otherwise after the ones before it. Yes and OK
+    /// both call a_OnConfirm, No calls a_OnDecline; the static events are not raised.
+    /// </summary>
+    public static void QueuePopup(string a_Message, bool a_ShowOK = false, System.Action a_OnConfirm = null, System.Action a_OnDecline = null)
+    {
+        if (m_Instance != null)
+        {
+            PopupRequest request = new PopupRequest();
+            request.m_Message = a_Message;
+            request.m_ShowOK = a_ShowOK;
+            request.m_OnConfirm = a_OnConfirm;
+            request.m_OnDecline = a_OnDecline;
+            m_Instance.m_WaitingRequests.Add(request);
+
+            if (!m_Instance._IsPopupVisible())
+            {
+                m_Instance._ShowNextRequestOrHide();
+            }
+        }
+    }
+
+    /// <summary>
     /// The events are cleared even when no instance exists, so any subscriber registered for the
-    /// dismissed popup stops receiving presses.
+    /// dismissed popup stops receiving presses. The next queued popup, if any, then appears; one
+    /// that is already on screen stays until it is answered.
     /// </summary>
     public static void HidePopup()
     {
@@ -306,9 +407,9 @@
         NoButtonPressed = null;
         OKButtonPressed = null;
 
-        if (m_Instance != null)
-        {
-            m_Instance._HidePopup();
+        if (m_Instance != null && m_Instance.m_CurrentRequest == null)
+        {
+            m_Instance._ShowNextRequestOrHide();
         }
     }
 
